The level-select pager and its callbacks disagree on what a page is. The page count covers only unlocked packages, wherever they sit in the set. Every callback, however, treats the page number as a position in the package array. When a locked package lies between unlocked ones, three things go wrong: a locked package gets a page, its levels get unlocked and saved, and a later unlocked package can never be reached. The saved page can also point past the last page. The n-th page should show the n-th unlocked package, with the title letter and restored page to match.

The page count for the set counts every package whose record has isUnlockedPackage set, wherever it sits in the array. Its own comment gives the case that matters: unlock flags true, false, true give 2 pages. Almost everything else in the handler reads the page number as an array position. OnChangedPage sets currentPackage to packages[pageIndex]. OnUpdatePage picks the title letter from pageIndex. OnUpdateLevel reads and writes packages[pageIndex].levels. DoDataExchange reads record.pages[0] and uses it both as the page to scroll to and as the array index of currentPackage. The two readings only agree when the unlocked packages form an unbroken run from the front of the array.

Take the flags true, false, true. The pager gets PageCount 2. Page 1 maps to packages[1], which is locked. OnUpdatePage titles it "B". OnUpdateLevel treats package 1 as a normal page: if its previous level has a best move below 9999, it sets record.unlock = true on a level of that locked package and calls SaveContext. Package 2 is unlocked but no page ever maps to it, so the player cannot reach it. The totals from SetTotalStar also describe the wrong package, because OnChangedPage put package 1 into currentPackage.

The saved page makes this worse. The unlock flow on scene entry probably writes the next package's array index into record.pages[0]. DoDataExchange then hands that number straight to pager.ChangePage. With the same flags and pages[0] equal to 2, it asks a two-page pager for page 2 and sets currentPackage to packages[2], so the pager and currentPackage disagree from the start. If pages[0] ever holds an index past the array, the packages lookup fails outright.

I want one rule everywhere: the n-th page shows the n-th unlocked package. The stored value in pages[0] stays an array index. It is saved data, and the unlock flow already writes an array index there, so I convert it on the way in rather than change what is stored.

The conversion needs two small private lookups next to GetPageCount. The first walks the packages, skips locked ones, and returns the array index of the unlocked package at a given page, or -1 when there is no such page. The second does the reverse. It returns -1 for an index outside the array or for a locked package, and otherwise counts the unlocked packages before that index. Both use the same isUnlockedPackage test as GetPageCount, so the three stay consistent.

I also considered making the page count match the array-index reading: count up to the first locked package and stop. That gives a tidy prefix and leaves the callbacks alone, but it hides package 2 in the example for good even though its record says it is unlocked. Whatever unlocks packages out of order would then be ignored by this screen. Mapping pages onto the unlocked packages keeps every unlocked package reachable and keeps locked ones off the pager, which is what the class comment already promises.

In DoDataExchange I read pages[0] as an array index and ask for the page that shows it. If the result is -1, because the saved package is locked or out of range, I fall back to page 0 and the package on it. If nothing is unlocked at all, I fall back to package 0, so currentPackage is still set before SetTotalStar reads it. In the example with pages[0] equal to 2, today's code calls ChangePage(2) on a two-page pager. The new code calls ChangePage(1) with currentPackage set to packages[2]. With pages[0] equal to 1 and package 1 locked, the new code opens page 0 on packages[0] instead of showing the locked package.

OnChangedPage maps the page to its package before it sets currentPackage. If the mapping gives -1, it returns without touching currentPackage or the totals, rather than indexing the array with -1. For page 1 in the example, currentPackage becomes packages[2] instead of packages[1].

OnUpdatePage now takes the letter from the package's array position, so the A to G naming still names the package and not the page. Page 1 in the example is titled "C" rather than "B". A mapping of -1, or any index above 6, falls into the existing else branch and gives "A". I am updating both comments there, because the second one gives page 1 as the example for the letter B, and that is no longer true.

OnUpdateLevel disables the widget when the page maps to no unlocked package. This replaces the check against the package array length, which lets the extra page that a locked package shifts in read a locked package. The split of levelIndex stays the same, because the pager numbers levels across pages: modPage is still pageIndex times group. Page 1 with levelIndex 23 still gives resultLevelIndex 3 and prevIndex 2. The difference is that these indices now read the package the page shows. The current-package reads, the unlock write, the SaveContext call and SetData all use the mapped package index.

For a page's first level, today's code looks at level 19 of packages[pageIndex - 1], clamped to 0. I keep the clamp and still take the package just before it in the array, now measured from the mapped index. That stays true to "the level before it", and package 0 still reads its own level 19, as before. In the example, the first level of package 2 checks level 19 of the locked package 1. That level is presumably never cleared, so the first level relies on its own saved unlock, as it already does after a package unlock. What matters is that nothing on this path writes to a locked package any more.

When the unlocked packages form an unbroken prefix, every mapping is the identity. Page n is packages[n], the saved index equals the page, and the titles, widgets and totals come out exactly as they do today. The existing check that the star total reads "3/60" keeps passing, since SetTotalStar is untouched and currentPackage is the same package as before. The class header comment gets a sentence on the mapping, and its description of DoDataExchange now says it restores the page of the saved package.

A test should use flags true, false, true and pin down four things. The page count is 2. Changing to page 1 leaves packages[2] in currentPackage with totals taken from it. Page 1 is titled with "C". Refreshing page 1's widgets never sets unlock on a level of packages[1]. Two more cases are worth covering. A saved pages[0] of 2 should open page 1. A saved index pointing at a locked package, or past the array, should open page 0 without throwing. The all-unlocked case should behave as it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives the level-select screen for the current package set, where each unlocked package is one
- * scroll page of 20 level widgets. DoDataExchange sizes the pager and restores the saved page. The
+ * scroll page of 20 level widgets. Pages count only unlocked packages, so the n-th page shows the
+ * n-th unlocked package, which is not always packages[n]. DoDataExchange sizes the pager and
+ * restores the page of the saved package. The
  * pager then calls OnChangedPage, OnUpdatePage and OnUpdateLevel, which keep DataContainer's
  * currentPackage in step with the visible page and unlock a level once the level before it has a
  * best move below 9999. OnEnterScene may advance to and unlock the next package after a popup,
@@ -67,10 +69,19 @@
 		else transform.Find("Form").Find("AnchorMC").
 			Find("scroll").Find("PageIcons").gameObject.SetActive(true);
 		
-		// pages[0] holds the saved page index. currentPackage must be set here, before
+		// pages[0] holds the saved package index, which is turned into the page that shows that
+		// package because locked packages get no page. A saved package that is locked or out of
+		// range falls back to the first page. currentPackage must be set here, before
 		// SetTotalStar, because SetTotalStar reads it.
-		int currentPage = DataContainer<Data.Root>.Data.currentPackageset.record.pages[0];
-		DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.currentPackageset.packages[currentPage];
+		int currentPackageIndex = DataContainer<Data.Root>.Data.currentPackageset.record.pages[0];
+		int currentPage = GetPageOfPackage(currentPackageIndex);
+		if (currentPage < 0)
+		{
+			currentPage = 0;
+			currentPackageIndex = GetPackageIndexOfPage(0);
+			if (currentPackageIndex < 0) currentPackageIndex = 0;
+		}
+		DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.currentPackageset.packages[currentPackageIndex];
 		pager.ChangePage(currentPage, false, 0.5f);
 		SetTotalStar();
 	}
@@ -88,6 +99,41 @@
 		}
 		return pageCount;
 	}
+
+	/// <summary>
+	/// Returns the index in packages of the package shown on the given page, counting only
+	/// unlocked packages as GetPageCount does, or -1 when there is no such page.
+	/// </summary>
+	private int GetPackageIndexOfPage(int pageIndex)
+	{
+		if (pageIndex < 0) return -1;
+		int page = 0;
+		for (var i = 0; i < DataContainer<Data.Root>.Data.currentPackageset.packages.Length; i++)
+		{
+			var package = DataContainer<Data.Root>.Data.currentPackageset.packages[i];
+			if (!package.record.isUnlockedPackage) continue;
+			if (page == pageIndex) return i;
+			page++;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the page that shows the package at packageIndex, or -1 when that package is locked
+	/// or outside packages.
+	/// </summary>
+	private int GetPageOfPackage(int packageIndex)
+	{
+		var packages = DataContainer<Data.Root>.Data.currentPackageset.packages;
+		if (packageIndex < 0 || packageIndex >= packages.Length) return -1;
+		if (!packages[packageIndex].record.isUnlockedPackage) return -1;
+		int page = 0;
+		for (var i = 0; i < packageIndex; i++)
+		{
+			if (packages[i].record.isUnlockedPackage) page++;
+		}
+		return page;
+	}
 	
 
 	#endregion
@@ -98,8 +144,11 @@
 	public void OnChangedPage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
 	{
 		// 지금 머무는 page 의 Package 차후에 레벨을 누르면 해당 레벨이 지금 Package 에 있는 레벨이므로 불러오려면 사용된다.
+		// A page with no unlocked package behind it leaves currentPackage as it is.
+		int packageIndex = GetPackageIndexOfPage(pageIndex);
+		if (packageIndex < 0) return;
 		DataContainer<Data.Root>.Data.currentPackage = DataContainer<Data.Root>.Data.
-			currentPackageset.packages[pageIndex];
+			currentPackageset.packages[packageIndex];
 		// The totals are recomputed because currentPackage has just changed to this page's
 		// package.
 		SetTotalStar();
@@ -108,19 +157,22 @@
 	public void OnUpdatePage(tk2dUIScrollPage scrollPage, GameObject page, int pageIndex)
 	{
 		var set = page.transform.Find("Set").gameObject;
-		// The page index maps to a letter from A to G, and any index above 6 falls back to "A".
+		// The index of the package shown on this page maps to a letter from A to G, so a locked
+		// package in between does not shift the letters. A page with no package, or any index
+		// above 6, falls back to "A".
+		int packageIndex = GetPackageIndexOfPage(pageIndex);
 		var title = "A";
-		if (pageIndex == 	0) title = "A";
-		else if (pageIndex == 1) title = "B";
-		else if (pageIndex == 2) title = "C";
-		else if (pageIndex == 3) title = "D";
-		else if (pageIndex == 4) title = "E";
-		else if (pageIndex == 5) title = "F";
-		else if (pageIndex == 6) title = "G";
+		if (packageIndex == 0) title = "A";
+		else if (packageIndex == 1) title = "B";
+		else if (packageIndex == 2) title = "C";
+		else if (packageIndex == 3) title = "D";
+		else if (packageIndex == 4) title = "E";
+		else if (packageIndex == 5) title = "F";
+		else if (packageIndex == 6) title = "G";
 		else title = "A";
 		
 		// Sets named "Klotski" show the Set object and a letter-only classicTitle. Other sets show
-		// title with the set name followed by the letter, so page 1 gives the name plus " B".
+		// title with the set name followed by the letter, so package 1 gives the name plus " B".
 		if (DataContainer<Data.Root>.Data.currentPackageset.name.Equals("Klotski"))
 		{
 			set.SetActive(true);
@@ -146,33 +198,35 @@
 	public void OnUpdateLevel(tk2dUIScrollPage scrollPage, GameObject level, int pageIndex, int levelIndex,
 		out bool enable)
 	{
-		// Widgets for page indices past the last package are disabled and get no data.
-		int packageCount = DataContainer<Data.Root>.Data.currentPackageset.packages.Length;
-		if (pageIndex > packageCount - 1) enable = false;
+		// Widgets for pages with no unlocked package behind them are disabled and get no data.
+		int packageIndex = GetPackageIndexOfPage(pageIndex);
+		if (packageIndex < 0) enable = false;
 		else
 		{
 			enable = true;
 			// 여기서 Handler 이용
 			var levelHandler = level.GetComponent<LevelWidgetHandler>();
 			// levelIndex counts across pages. For example, page 1 with levelIndex 23 gives modPage
-			// 20, resultLevelIndex 3 and prevIndex 2, so level 2 of package 1 is checked.
+			// 20, resultLevelIndex 3 and prevIndex 2, so level 2 of the package shown on page 1
+			// is checked.
 			int modPage = pageIndex * group;
 			int resultLevelIndex = levelIndex - modPage;
 			int prevIndex = resultLevelIndex - 1;
 			bool isPrevClear = false;
 			// The first level of a page (prevIndex -1) looks at level 19, the last level of the
-			// previous package. On page 0, prevPage is clamped to 0, so package 0 is read.
+			// package just before this one in packages. For package 0, prevPackage is clamped to
+			// 0, so package 0 is read.
 			if (prevIndex < 0)
 			{
-				int prevPage = pageIndex - 1;
-				if (prevPage <= 0) prevPage = 0;
-				int bestMove = DataContainer<Data.Root>.Data.currentPackageset.packages[prevPage].levels[19].record.bestmove;
+				int prevPackage = packageIndex - 1;
+				if (prevPackage <= 0) prevPackage = 0;
+				int bestMove = DataContainer<Data.Root>.Data.currentPackageset.packages[prevPackage].levels[19].record.bestmove;
 				// A best move below 9999 counts as cleared.
 				if (bestMove < 9999) isPrevClear = true;
 			}
 			else
 			{
-				int bestMove = DataContainer<Data.Root>.Data.currentPackageset.packages[pageIndex].levels[prevIndex].record.bestmove;
+				int bestMove = DataContainer<Data.Root>.Data.currentPackageset.packages[packageIndex].levels[prevIndex].record.bestmove;
 				if (bestMove < 9999) isPrevClear = true;
 			}
 			
@@ -180,13 +234,13 @@
 			{
 				// The unlock is written and saved on every refresh while the previous level stays
 				// cleared; nothing here sets a level back to locked.
-				DataContainer<Data.Root>.Data.currentPackageset.packages[pageIndex].levels[resultLevelIndex].record.unlock = true;
-				DataContainer<Data.Root>.Data.currentPackageset.packages[pageIndex].levels[resultLevelIndex].SaveContext();
+				DataContainer<Data.Root>.Data.currentPackageset.packages[packageIndex].levels[resultLevelIndex].record.unlock = true;
+				DataContainer<Data.Root>.Data.currentPackageset.packages[packageIndex].levels[resultLevelIndex].SaveContext();
 				
 			}
 			// The widget gets the level object itself, which OnClick_stage later reads back
 			// through handler.data.
-			levelHandler.SetData(DataContainer<Data.Root>.Data.currentPackageset.packages[pageIndex].levels[resultLevelIndex]);
+			levelHandler.SetData(DataContainer<Data.Root>.Data.currentPackageset.packages[packageIndex].levels[resultLevelIndex]);
 		}
 	}
 
